The crosshair texture handed to the UI is never drawn. It is created at the right size and named "crosshair", but its pixels are never set and never uploaded, so the UI shows a featureless square at screen centre. Participants need a clear fixation mark that does not hide the scene behind it. The texture should show a thin plus sign on a transparent background, stay crisp when drawn, and keep its current size and name.

The scene builder makes the crosshair with a single expression: a new 32×32 texture whose only setup is its name. No pixel is ever written and Apply is never called. The UI therefore gets whatever a freshly allocated texture holds, which is an opaque square with no shape. In a change-blindness experiment that square sits at the centre of the view, covering exactly the spot a participant fixates on, and it gives no precise aim point. The FM scene reuses the same helper for its own UI, so both experiments have the same defect.

The fix belongs in the helper, because its job is to produce the crosshair. Drawing in the UI scripts would also work, but they only receive a texture and both scenes would have to repeat the drawing. Making the texture right once, here, fixes both callers and leaves them unchanged. I considered loading an imported image instead, but the builder makes everything in code and nothing suggests an asset exists to load. Drawing the shape procedurally fits the file.

The shape is a plus sign two pixels thick across the whole texture, opaque white on fully transparent pixels. I fill one Color32 array in a single pass, upload it with SetPixels32, and call Apply so the data reaches the GPU. A centred band is pixel in range [lo, hi), where lo = size/2 − thickness/2 and hi = lo + thickness. For size 32 and thickness 2 that gives columns and rows 15 and 16, which is symmetric about the middle of a 32-pixel texture. Size and thickness become two private constants at the top of the class, so the band arithmetic and the constructor use the same values. Nothing outside the class can refer to them.

Three texture settings change with the pixels. I create the texture with mipmaps off through the four-argument constructor, keeping the RGBA32 format. With mip levels, a two-pixel line shrunk for a small screen gets averaged into a grey smear. The generated levels would also be wrong, because Apply is the only place they are rebuilt. Point filtering keeps the edges sharp when the texture is drawn larger than 32 pixels, and clamp wrapping stops the opposite edge bleeding in at the borders. The name stays "crosshair" and the size stays 32×32, so anything that looks the texture up by name or measures it still gets the same answers.

Some concrete pixels after the change: (0, 0) is transparent, (16, 0) is white because column 16 is in the vertical band, (15, 15) is white, and (31, 20) is transparent. In total 2·32·2 − 4 = 124 pixels are white: two bands of 64 pixels each, minus the four pixels where they overlap. Before the change none of these pixels had a defined colour at all. The file has no other edge case, because the size is fixed and even. If someone later sets an odd thickness, lo rounds up and the band simply sits half a pixel off true centre, which is harmless.

A test should build the texture and check the following: its name, that it is 32 wide and 32 high, that mipmapCount is 1, that a corner pixel has alpha 0, that the centre pixel is opaque white, and that exactly 124 pixels are opaque. These checks together pin both the shape and the settings.

@@ -7,6 +7,9 @@
 {
     public static class CBExp
     {
+        const int CrosshairSize = 32;
+        const int CrosshairThickness = 2;
+
         public static void Build() {
             new GameObject("EventSystem", typeof(EventSystem));
 
@@ -50,8 +53,28 @@
             return Host.Template(new GameObject("TextElem", typeof(TextMesh)));
         }
 
+        /// The crosshair the UI draws at screen centre: a thin white plus on a transparent
+        /// ground, without mipmaps and point-filtered so its lines stay sharp at any scale.
         internal static Texture2D Crosshair() {
-            return new Texture2D(32, 32) { name = "crosshair" };
+            Texture2D texture = new Texture2D(CrosshairSize, CrosshairSize, TextureFormat.RGBA32, false) {
+                name = "crosshair",
+                filterMode = FilterMode.Point,
+                wrapMode = TextureWrapMode.Clamp
+            };
+            Color32 line = new Color32(255, 255, 255, 255);
+            Color32 clear = new Color32(0, 0, 0, 0);
+            int lo = CrosshairSize / 2 - CrosshairThickness / 2;
+            int hi = lo + CrosshairThickness;
+            Color32[] pixels = new Color32[CrosshairSize * CrosshairSize];
+            for (int y = 0; y < CrosshairSize; y++) {
+                for (int x = 0; x < CrosshairSize; x++) {
+                    bool onCross = (x >= lo && x < hi) || (y >= lo && y < hi);
+                    pixels[y * CrosshairSize + x] = onCross ? line : clear;
+                }
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
         }
     }
 }
